Enabling the behavior directly on a RepeatButton has no effect: clicking the button leaves its drop-down open, although the class is documented as covering repeat buttons. Such a click should close the drop-down, while scroll arrows inside a drop-down must still not close it.

The class summary promises a mouse up event when a (repeat) button is clicked, and even says the behavior is needed for repeat buttons. RaiseMouseUpEvent does not keep that promise. It raises the synthetic MouseUp only when e.OriginalSource is not a RepeatButton, and that test looks only at the type of the source. When the behavior is enabled on a RepeatButton, the button is both the sender and the original source of its own Click, so its click is skipped and nothing tells the drop-down to close.

The exclusion exists for a good reason: the comment above it says that scrolling inside the drop-down must not close it. So I can't simply drop the type test, or every scroll arrow click that reaches a parent element would dismiss the drop-down. I could instead try to recognise scroll arrows by their template owner, but then other repeat buttons nested in a drop-down, such as spinner arrows, would start closing it. What separates the two cases is whether the RepeatButton is the element that carries the behavior or something inside it, and comparing the original source with the sender by reference answers exactly that.

Take a RepeatButton with the behavior enabled. On its click, sender and OriginalSource are the same object; today the RepeatButton test is true and no MouseUp is raised, whereas with the reference comparison the click does not count as an inner one and MouseUp is raised from the button. Now take a panel with the behavior that contains a scroll arrow: sender is the panel and OriginalSource is the arrow, so the click is skipped both before and after. A plain Button inside the panel raises MouseUp in both versions, because it is not a RepeatButton.

A RepeatButton raises Click repeatedly while it is held, so a long press could raise more than one MouseUp. The first one probably ends the repetition, since the button should treat it as a release, but that still has to be checked in a running window. Tests should pin down the three cases above by counting MouseUp events on the element. The comment at the condition and the class summary also need to state the distinction, because the current comment says that any click from a RepeatButton is skipped.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Fires a mouse up event when a (repeat) button is clicked so that dropdowns from that button are closed.
     /// Needed for repeat buttons that do not close dropdowns which can cause the scrolling to not work as expected.
+    /// When enabled on a parent element, clicks of repeat buttons inside that element, such as scroll arrows,
+    /// do not fire the event.
     /// </summary>
     public class CloseMenuItemOnButtonClickBehavior
     {
@@ -69,13 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the click comes from a RepeatButton other than the element itself.
+        /// </summary>
+        private static bool IsClickFromInnerRepeatButton(FrameworkElement element, RoutedEventArgs e)
+        {
+            return e.OriginalSource is RepeatButton
+                && !ReferenceEquals(e.OriginalSource, element);
+        }
+
         private static void RaiseMouseUpEvent(object sender, RoutedEventArgs e)
         {
             if (sender is FrameworkElement element)
             {
-                // A click that comes from a RepeatButton, such as a scroll arrow, is skipped so
-                // that scrolling inside the drop-down does not close it.
-                if (!(e.OriginalSource is RepeatButton))
+                // A click that comes from a RepeatButton inside this element, such as a scroll
+                // arrow, is skipped so that scrolling inside the drop-down does not close it.
+                // When this element is itself the clicked RepeatButton, the click is not skipped.
+                if (!IsClickFromInnerRepeatButton(element, e))
                 {
                     // A synthetic left-button MouseUp is raised from this element so that handlers
                     // listening for mouse up, such as the dismiss behaviours, close the drop-down.
